During a run the overlay footer only says where a pattern sits in the whole plan, such as "Pattern 7 of 20". A viewer can't tell how far they are into the current group or how many screens remain before its question. The question card doesn't say how many patterns "back" returns to, and the motion intro doesn't say how many moving screens follow. Progress also depends on finding the step by reference in the list on every repaint.

Wanted: the overlay, the question card and the intro card show the step's place within its group. Progress should come from the step's recorded position in the plan.

Today `Step.Plan` walks the groups and emits, per group, an optional intro, one step per pattern and a closing question. It numbers patterns and questions with running counters across the whole plan. Nothing on a step records where it sits inside its own group or how big that group is. Nothing records where it sits in the plan either.

`StepPainter.Overlay` builds the footer as "Pattern " + PatternNumber + " of " + the total pattern count, then the key legend. Progress is `steps.IndexOf(s) + 1` over `steps.Count`, and the doc comment notes that this relies on reference comparison. Take two groups of 2 and 3 patterns, the second with `MotionIntro`. The plan is P1, P2, Q1, Intro, P3, P4, P5, Q2: eight steps. On P4 the footer reads "Pattern 4 of 5   ·   " plus the keys, and progress is 6/8 = 0.75. The viewer learns they are on the fourth pattern overall. They don't learn that it is the second of three in this group, or that one more screen precedes the question. That is what they need in order to pace the comparison a question asks about.

The cards share the same blind spot. The intro card's kicker is the fixed "Motion test · photosensitivity note", even though the group it introduces has a known number of pattern screens. The question card's footer says "← back to look again". It doesn't say how many patterns the group had, so "back" has no scale. The question kicker already gives "Question n of m" across the plan, and that stays.

The root cause is that the plan doesn't carry per-group facts. The painter could rediscover them, since `PlayerForm` already scans forward over steps while `steps[i].Group == s.Group` to skip a group. Doing that scan in `Overlay` and `Card` on every repaint would add more passes over the list to code that already counts the whole list each time. The right place is `Plan` itself. It builds each group's steps in one run and knows exactly how many patterns it emitted.

So I give `Step` three more properties. `Index` is the 0-based position in the plan. `GroupPatternNumber` is the 1-based place of a pattern step among its group's patterns, and 0 for intros and questions. `GroupPatternCount` is set on every step of the group, intro and question included, so both cards can read it. In `Plan` I note where the group's steps begin and keep an in-group counter that pattern steps take with a pre-increment. After the question is added, a short loop from that start to the end of the list stamps `Index` and `GroupPatternCount`. Stamping after the fact means I never need to count `g.Patterns` up front. I only know it is something `foreach` accepts with an explicit `Pattern` element type, so counting while emitting is the safe choice. The existing numbering, order and kinds of steps are untouched, so the `PatternNumber` and `QuestionNumber` example in the doc comment still holds. I extend that comment with the new numbers.

For progress, I use the stored `Index`, but only when it still points back at the step: it must be in range and `steps[s.Index]` must be the same reference. Otherwise I fall back to `IndexOf`. I considered trusting `Index` outright. But a hand-built `Step` has `Index` 0, and a caller might pass a list that isn't the one `Plan` returned. In both cases blind trust would give a wrong progress silently, where today the value is at least consistent. With the check, a step that isn't in the list still gives `IndexOf` = -1 and progress 0, exactly as now. For steps that came from `Plan` and weren't reshuffled, the expensive search is skipped. `PlayerForm` and the preview code in `MainWindow` both take `s` from the list that `Step.Plan` returned, so they hit the fast path. I update the doc comment, which currently says that `s` must come from `steps` because `IndexOf` compares references.

The overlay footer gains the in-group part only when it says something: the step must be a numbered pattern and its group must have more than one pattern. "1 of 1 in this group" would be noise, and a hand-built step with zero counts must not print "0 of 0". I keep that rule in a small `InGroup` helper so the footer expression stays one line. For P4 in the example, the new footer is "Pattern 4 of 5  ·  2 of 3 in this group   ·   " plus the keys, and progress stays 0.75. For P1 in the first group it is "Pattern 1 of 5  ·  1 of 2 in this group". A single-pattern group keeps today's text exactly.

For the intro card, the kicker names the screen count between "Motion test" and the photosensitivity note whenever the group has at least one pattern. In the example that gives "Motion test · 3 screens · photosensitivity note". A one-pattern motion group reads "1 screen", so I add a `Screens` helper that handles the singular. An intro on a group with no patterns keeps the old kicker, because announcing "0 screens" before a test that has none would be odd. Buttons, keys, primary index and footer stay as they are, so `PlayerForm`'s handling of button 0 and the skip button is unaffected.

For the question card, the footer becomes "← back to look again (3 patterns in this group)  ·  Esc to finish later" when the group has more than one pattern. It stays as it is for zero or one, because "(1 patterns …)" is wrong and a lone pattern needs no count. I keep the count in the footer rather than the body. `Body` is the group's own `QuestionNote`, which may be empty, and mixing plan facts into authored text would make it harder to read. The three answer buttons and their keys keep their order, which `PlayerForm` depends on when it maps button 0 and 1 to yes and no.

`RenderPreview` needs no change of its own. It calls `Card` for intro and question steps and `Overlay` for pattern steps when the overlay flag is on, so previews pick up the new texts. `MainWindow` builds its previews from `Step.Plan(TestCatalog.Groups)`, so its steps carry the new fields. The file header comment says `Plan` only numbers patterns and questions. I rewrite that sentence to say it also records positions, so the comment stays true.

Edge cases: a plan with an empty group yields one question with `GroupPatternCount` 0 and the old footer. `Index` values are unique and match list positions right after `Plan` returns. If a caller later inserts into the list, the reference check catches the mismatch and falls back. The per-group counter resets for each group, so the second group's first pattern is 1 of 3 and not 3 of 5. `PatternNumber` keeps running as before.

A test should pin down these things for the 2-and-3 example: the `Index` of every step equals its list position; P3, P4 and P5 carry `GroupPatternNumber` 1, 2 and 3 with `GroupPatternCount` 3; the intro and Q2 also carry 3 while Q1 carries 2. It should check the exact footer strings for P4 and for a single-pattern group, the intro kicker, and both question footers. It should also check that a step built by hand and absent from the list still gives progress 0 without throwing.

@@ -1,8 +1,10 @@
 /*
  * Turns test groups into one linear list of steps and produces the text and still images shown for
- * each step. Step.Plan numbers patterns and questions in running sequences across all groups.
- * StepPainter reads those numbers and counts over the whole list to build overlay and card
- * content. RenderPreview draws a step into a new bitmap as a card, a motion scene frozen at one
+ * each step. Step.Plan numbers patterns and questions in running sequences across all groups,
+ * and records each step's position in the plan and its place within its own group. StepPainter
+ * reads those numbers, and counts over the whole list, to build overlay and card content that
+ * shows both the overall and the in-group position. RenderPreview draws a step into a new
+ * bitmap as a card, a motion scene frozen at one
  * frame, or a static pattern, with the overlay optionally on top.
  */
 using System;
@@ -24,19 +26,41 @@
         public int PatternNumber { get; set; }
         public int QuestionNumber { get; set; }
 
+        /// <summary>0-based position of the step in the plan that made it.</summary>
+        public int Index { get; set; }
+
+        /// <summary>1-based place of a pattern step among its group's patterns; 0 for intro and
+        /// question steps.</summary>
+        public int GroupPatternNumber { get; set; }
+
+        /// <summary>How many patterns the step's group holds; set on every step of the group,
+        /// intro and question included.</summary>
+        public int GroupPatternCount { get; set; }
+
         /// <summary>
         /// Each group adds an intro when MotionIntro is set, then its patterns, then one question,
         /// even when it has no patterns. The numbers are 1-based and continue across groups; e.g.
-        /// groups of 2 and 3 patterns give patterns 1–5 and questions 1–2.
+        /// groups of 2 and 3 patterns give patterns 1–5 and questions 1–2. Every step also gets
+        /// its Index in the returned list and its group's pattern count, and pattern steps get
+        /// their 1-based place within the group; e.g. the second group's patterns are 1–3 of 3.
         /// </summary>
         public static List<Step> Plan(IEnumerable<TestGroup> groups) {
             var steps = new List<Step>();
             int pattern = 0, question = 0;
             foreach (TestGroup g in groups) {
+                int first = steps.Count, inGroup = 0;
                 if (g.MotionIntro) steps.Add(new Step { Kind = StepKind.Intro, Group = g });
                 foreach (Pattern p in g.Patterns)
-                    steps.Add(new Step { Kind = StepKind.Pattern, Group = g, Pattern = p, PatternNumber = ++pattern });
+                    steps.Add(new Step {
+                        Kind = StepKind.Pattern, Group = g, Pattern = p,
+                        PatternNumber = ++pattern, GroupPatternNumber = ++inGroup});
                 steps.Add(new Step { Kind = StepKind.Question, Group = g, QuestionNumber = ++question });
+                // The group's size is known only once its patterns are emitted, so it is stamped
+                // on all of the group's steps afterwards, together with their positions.
+                for (int i = first; i < steps.Count; i++) {
+                    steps[i].Index = i;
+                    steps[i].GroupPatternCount = inGroup;
+                }
             }
             return steps;
         }
@@ -60,16 +84,33 @@
 
         /// <summary>
         /// This reads s.Pattern, so it suits pattern steps only. Progress is the step's position
-        /// over the total; e.g. the 3rd of 12 steps gives 0.25. IndexOf compares references here,
-        /// so s must come from steps itself.
+        /// over the total; e.g. the 3rd of 12 steps gives 0.25. The position is the Index that
+        /// Plan stored when it still points back at s, otherwise a reference search, so a step
+        /// built by hand still works as long as it is in steps. The footer adds the place within
+        /// the group when the group has more than one pattern; e.g. "Pattern 4 of 5  ·  2 of 3
+        /// in this group".
         /// </summary>
         public static OverlayInfo Overlay(Step s, List<Step> steps) {
             int patterns = steps.Count(x => x.Kind == StepKind.Pattern);
             return new OverlayInfo {
                 Title = s.Group.Title + " — " + s.Pattern.Name,
                 Body = s.Pattern.Hint,
-                Footer = "Pattern " + s.PatternNumber + " of " + patterns + "   ·   " + Keys,
-                Progress = (steps.IndexOf(s) + 1) / (double) steps.Count};
+                Footer = "Pattern " + s.PatternNumber + " of " + patterns + InGroup(s) + "   ·   " + Keys,
+                Progress = (PositionOf(s, steps) + 1) / (double) steps.Count};
+        }
+
+        /// <summary>Position of s in steps: the stored Index when it is in range and refers to s,
+        /// else IndexOf, which gives -1 when s is not in steps.</summary>
+        static int PositionOf(Step s, List<Step> steps) {
+            if (s.Index >= 0 && s.Index < steps.Count && steps[s.Index] == s) return s.Index;
+            return steps.IndexOf(s);
+        }
+
+        /// <summary>The in-group part of the overlay footer, or an empty string for steps that are
+        /// not numbered patterns and for groups of a single pattern.</summary>
+        static string InGroup(Step s) {
+            if (s.GroupPatternNumber <= 0 || s.GroupPatternCount <= 1) return "";
+            return "  ·  " + s.GroupPatternNumber + " of " + s.GroupPatternCount + " in this group";
         }
 
         public static CardScreen Card(Step s, List<Step> steps) {
@@ -77,7 +118,11 @@
             // Intro steps return early with their own card, and each button is paired with the key
             // at the same index.
             if (s.Kind == StepKind.Intro) {
-                c.Kicker = "Motion test · photosensitivity note";
+                // The kicker names how many screens the intro leads into; a group without
+                // patterns keeps the plain kicker.
+                c.Kicker = s.GroupPatternCount > 0
+                    ? "Motion test · " + Screens(s.GroupPatternCount) + " · photosensitivity note"
+                    : "Motion test · photosensitivity note";
                 c.Heading = "Next: objects moving across the screen";
                 c.Body = "Three objects move at a constant speed in step with the refresh rate, "
                     + "and the frame rate is measured. There is no flashing, but if moving "
@@ -98,7 +143,10 @@
             c.Buttons.Add("Not sure"); c.Keys.Add("S");
             // Unlike the intro's Start button, no answer is set as primary.
             c.PrimaryIndex = -1;
-            c.Footer = "← back to look again  ·  Esc to finish later";
+            // With more than one pattern in the group, the footer says how many "back" leads to.
+            c.Footer = "← back to look again"
+                + (s.GroupPatternCount > 1 ? " (" + s.GroupPatternCount + " patterns in this group)" : "")
+                + "  ·  Esc to finish later";
             return c;
         }
 
@@ -134,5 +182,10 @@
             }
             return bmp;
         }
+
+        /// <summary>"1 screen" or "n screens".</summary>
+        static string Screens(int n) {
+            return n == 1 ? "1 screen" : n + " screens";
+        }
     }
 }
